An SQL task in the property grid shows the script only as an object behind an editor button, so you can't tell which server and database a task targets without opening the editor. Add a read-only summary of the connection target next to it. It should fall back to the connection string when no server is set.

The task exposes its `SQLScript` through the `Script` property, which carries an editor attribute and an empty description. In a grid, that property only offers a button to open the editor. The connection parts live on the script as `Value` objects, and the connection string lives there as plain text. None of them appears as a readable line on the task. For a diagram with several SQL tasks, checking where each one connects means opening every editor in turn.

I plan a read-only `Target` string property placed beside `Script`, with a description, computed from `_script` each time it is read. Computing it on demand keeps it correct after `LoadFromXML` and after edits in the editor, with no new state to keep in step. I could instead push a summary into `TaskAttributes` from the change handler. That would put a new entry into the attribute set the runtime and saved files probably read, and this is only a display aid, so I leave the attributes alone. A small private static helper turns a possibly null `Value` into text. It returns a dash when the part is unset, because the four connection parts can start as null.

The rule is as follows. If `Server` is null and the connection string is non-empty, show the connection string. Otherwise show the server and database joined by " / ", with a dash for any null part. `Value.ToString()` gives the literal text, as existing callers already rely on when they compare `Server.ToString()` with "db01". Nothing else in the task changes: the handler, the load path and the attribute names stay as they are. The property has no setter, so it cannot feed back into the script.

Here are some examples:
- A script with Server "db01" and Database "sales" shows "db01 / sales".
- A script with no server but the connection string "Data Source=db01" shows "Data Source=db01".
- A fresh task with nothing set shows "- / -".

Today there is no such value at all. A test should pin these three cases, including the fresh-task case, so the null handling does not regress.

@@ -51,6 +51,17 @@
             get { return _script; }
         }
 
+        [Description("Server and database the script runs against, or its connection string when no server is set.")]
+        public string Target
+        {
+            get
+            {
+                if (_script.Server == null && _script.ConnectionString != null && _script.ConnectionString.Length > 0)
+                    return _script.ConnectionString;
+                return DescribeValue(_script.Server) + " / " + DescribeValue(_script.Database);
+            }
+        }
+
         public override void LoadFromXML(XmlNode xmlNode)
         {
             base.LoadFromXML(xmlNode);
@@ -86,6 +97,14 @@
             get { return System.Reflection.Assembly.GetExecutingAssembly().GetName().Name; }
         }
 
+        private static string DescribeValue(Value value)
+        {
+            // Unset connection parts are shown as a dash rather than an empty string.
+            if (value == null)
+                return "-";
+            return value.ToString();
+        }
+
         private SQLScript _script;
     }
 }
